The widget auto-page tests mostly cover one direction of each feature, so several everyday paths are unchecked. Nothing shows that a filter matching nothing empties the list, or that clearing a filter brings every item back. Nothing shows that a filtered address reopens already filtered, or that ordering and filtering work together. Returning to page one, a configured page size, switching the view back to grid, opening the list in card view from its address, and the required-field message on the update page are also untested. These checks should be added without loosening any existing assertion.

The test class drives the Widget entity through the auto pages on a fixed set of six widgets: Anchor, Bracket, Cog, Dowel, Eyelet and Flange. There are five to a page by default, in name order. Each test calls Open to set up the context, optionally change the shared ListPageConfig, navigate, render TorrivoApp and wait for a selector. It then works through the page's elements and asserts on Names, Uri or the paginator text. The coverage is good on the first step of each feature and thin on the second. Each of the gaps is a path a user takes just as often as the one already tested.

The filter test submits "brass" and sees Cog and Eyelet, and it checks that "filter=" lands in the address. Two things stay unchecked. A filter that matches nothing should leave no rows, and submitting an empty filter should lift it. Without the second check, a list that stays filtered forever would pass every current test. Nothing checks either that the recorded address actually restores the filter. The test only asserts that the parameter is written, not that it is read back.

For the round trip I copy the address after filtering rather than hand-writing a query string. The encoding of the filter value is the list's own business. Writing "?filter=brass" by hand would pin a format the test has no reason to know. I leave the list by way of the insert page and wait for its input, so no stale rows remain to satisfy the wait. Then I navigate to the copied address and wait for ["Cog", "Eyelet"]. If the list ignored the parameter, the first page would show the five unfiltered names and the assertion would fail.

Ordering is only exercised with "Quantity (Z-A)". Under that order Flange falls to page two, but its quantity may tie with another widget's, so an ascending-quantity test could be ambiguous. Name order has no ties, so I use "Name (Z-A)". The first page should read Flange, Eyelet, Dowel, Cog, Bracket, and page two should hold only Anchor. Moving to page two also proves that the chosen order survives paging. The option text follows the pattern of the existing "Quantity (Z-A)" and "Tag (A-Z)" labels. The Choose helper already opens a dropdown by its popup-trigger and clicks the one matching option, so "list-order-select" can go straight through it. A second order test filters by "brass" first and then orders by name descending. It expects Eyelet before Cog, which checks that changing the order does not drop the filter.

Paging clicks the button labelled "2" in two places, each time with the same FindAll/Single/Click expression. I am about to need page clicks in several more tests, so I add a small helper next to Choose that clicks the paginator button whose text is the given page number. It keeps Single, so a missing or duplicated page button still fails loudly, as it does today. The two existing call sites switch to it. Their behaviour is identical: GoToPage(app, 2) clicks the button whose text is "2". The file's opening comment lists the helpers, so I mend it to name the new one.

A new paging test goes from page two back to page one. Today the paginator is tested forward only. A one-way paginator, or one that kept showing "6 - 6 of 6" after going back, would pass. On page two the names are ["Flange"]. After clicking "1" they should be the first five again, and the results text should read "Results: 1 -  5 of 6", double space included. That is the same string the main-menu test already expects on a fresh list.

The configuration is tested only for its fallback. A page size of 0 with no options gives 25 a page. A real page size set through Open's configure is never checked. With PageSize set to 3, the six widgets split into Anchor, Bracket, Cog on page one and Dowel, Eyelet, Flange on page two. I set only PageSize and leave PageSizeOptions as it is. The question is whether the configured size is honoured on first load, and Open applies configure before navigation, as its comment says. I assert the names instead of the results text for the three-a-page case. The padding in the results text looks tied to the width of the numbers, and names are the firmer fact.

The view toggle test switches from grid to card and stops there. I extend it to change the toggle back to false. It then waits for item-type to return to "grid" and expects exactly one list-items-grid-header again. This only adds checks to the existing test; nothing in it is loosened. A separate test opens "/widget/list?view=Card" directly. The existing address test shows that UpdateQueryParameter writes ListItemMode.Card as "view=Card", but it never renders the list, so it shows nothing about whether the list reads the same parameter. Opening that address should render item-type "card" with no grid header. Open waits for a list-item, which a card item still is, so the page is loaded when the assertion runs.

The insert page has a required-field test, but the update page does not, though it shares the same form machinery and the stakes are higher there. A broken rule on update overwrites a good record. The new test opens "/widget/update/{Cog}" and waits for the name input. It waits for the value "Cog" before clearing, because the update tests already show the record loads after the page appears. It then clears the name and clicks update-item. It expects "The Name field is required." inside the update page and an address that still ends with the update path. Back on the list, the first page must still read Anchor, Bracket, Cog, Dowel, Eyelet, which shows that the blank name was not saved over Cog.

As an example of the present lines against the new ones, take the paginator. Today a test clicks "2" and sees ["Flange"], and nothing more is asked. With the new test, the same click is followed by a click on "1". The expectation is ["Anchor", "Bracket", "Cog", "Dowel", "Eyelet"] and "Results: 1 -  5 of 6". A paginator that could not go back would now be caught. For the filter, submitting "nothing-has-this-word" should give an empty Names array, and submitting "" afterwards should give the same five names as an unfiltered list.

For the empty-result filter I wait for Names to be empty, not for some empty-state element. The list's empty-state markup is not something the tests depend on anywhere. An empty name array is the outcome that matters, and the list starts with five rows, so the wait cannot pass before the filter applies. Clearing the filter relies on the search bar and the filter form still being rendered when there are no rows. That is probably so, since they sit outside the item list, and the test will fail plainly if it is not.

Waiting is handled as the file already does. WaitForAssertion wraps every result that follows a click, change or navigation. Plain assertions are used only when Open has already waited, or when a preceding wait guarantees the state. Assert.Single for the grid header after the toggle returns follows the wait for item-type "grid", as Assert.Empty does in the forward direction.

Every new test uses only what the file already calls. That is TorrivoTestContext, Open with its configure hook, Find and FindAll, Change, Submit and Click, WaitForElement and WaitForAssertion, and NavigationManager from the services. No new import is needed. I check that each new piece of text matches the file's style: tabs, xUnit collection expressions, and explanatory comments above each step.

Nothing that callers depend on changes. The class is a test fixture, Open, Names, Uri and Choose keep their signatures, and every existing assertion stays exactly as strict as before.

@@ -3,9 +3,9 @@
  * filtering, ordering, paging, switching views, inserting, displaying, updating and deleting. Open
  * sets up the context and, when asked, changes the shared ListPageConfig of WidgetListPage. It
  * then navigates, renders TorrivoApp and waits for a selector, so each test starts on a loaded
- * page. Names, Uri and Choose read the listed names and the current address, and pick a dropdown
- * option. The assertions depend on the data served: six widgets, five to a page by default, in
- * name order.
+ * page. Names, Uri, Choose and GoToPage read the listed names and the current address, pick a
+ * dropdown option and click a page number. The assertions depend on the data served: six widgets,
+ * five to a page by default, in name order.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -66,6 +66,13 @@
 		app.FindAll("select-option").Single(o => o.TextContent == option).Click();
 	}
 
+	/// <summary>
+	/// Clicks the paginator button whose text is the page number. Single throws if the paginator
+	/// shows no such page, or shows it more than once.
+	/// </summary>
+	private static void GoToPage(IRenderedComponent<TorrivoApp> app, int page)
+		=> app.FindAll("paginator button.page").Single(b => b.TextContent == page.ToString()).Click();
+
 	[Fact]
 	public async Task The_main_menu_links_to_the_list_which_shows_the_first_page_with_its_actions()
 	{
@@ -103,6 +110,45 @@
 	}
 
 	[Fact]
+	public async Task A_filter_that_matches_nothing_empties_the_list_and_clearing_it_brings_every_item_back()
+	{
+		await using var ctx = new TorrivoTestContext();
+		var app = await Open(ctx, "/widget/list");
+
+		app.Find("search-bar input").Change("nothing-has-this-word");
+		app.Find("list-filter form").Submit();
+		// The list starts with five rows, so waiting for none cannot pass before the filter applies.
+		app.WaitForAssertion(() => Assert.Empty(Names(app)));
+
+		// Submitting an empty filter lifts it, so the first page holds the same five as an
+		// unfiltered list.
+		app.Find("search-bar input").Change("");
+		app.Find("list-filter form").Submit();
+		app.WaitForAssertion(() => Assert.Equal(["Anchor", "Bracket", "Cog", "Dowel", "Eyelet"], Names(app)));
+	}
+
+	[Fact]
+	public async Task A_filtered_address_opens_the_list_already_filtered()
+	{
+		await using var ctx = new TorrivoTestContext();
+		var app = await Open(ctx, "/widget/list");
+		var navigation = ctx.Services.GetRequiredService<NavigationManager>();
+
+		app.Find("search-bar input").Change("brass");
+		app.Find("list-filter form").Submit();
+		app.WaitForAssertion(() => Assert.Equal(["Cog", "Eyelet"], Names(app)));
+		// The address is copied as written, so the test does not depend on how the filter is encoded.
+		var filtered = Uri(ctx);
+
+		// Leaving for the insert page clears the rows, so the list seen afterwards is a fresh load
+		// from the recorded address, with no form submitted.
+		navigation.NavigateTo("/widget/insert");
+		app.WaitForElement("torrivo-page.br-insert input");
+		navigation.NavigateTo(filtered);
+		app.WaitForAssertion(() => Assert.Equal(["Cog", "Eyelet"], Names(app)));
+	}
+
+	[Fact]
 	public async Task The_order_select_reorders_the_list_and_only_comparable_columns_are_offered()
 	{
 		await using var ctx = new TorrivoTestContext();
@@ -122,6 +168,36 @@
 	}
 
 	[Fact]
+	public async Task Ordering_by_name_descending_reverses_the_items_across_pages()
+	{
+		await using var ctx = new TorrivoTestContext();
+		var app = await Open(ctx, "/widget/list");
+
+		// Names have no ties, so the descending order is fully determined.
+		Choose(app, "list-order-select", "Name (Z-A)");
+		app.WaitForAssertion(() => Assert.Equal(["Flange", "Eyelet", "Dowel", "Cog", "Bracket"], Names(app)));
+
+		// The chosen order carries over to page two, which holds only the first name, Anchor.
+		GoToPage(app, 2);
+		app.WaitForAssertion(() => Assert.Equal(["Anchor"], Names(app)));
+	}
+
+	[Fact]
+	public async Task Ordering_a_filtered_list_keeps_the_filter()
+	{
+		await using var ctx = new TorrivoTestContext();
+		var app = await Open(ctx, "/widget/list");
+
+		app.Find("search-bar input").Change("brass");
+		app.Find("list-filter form").Submit();
+		app.WaitForAssertion(() => Assert.Equal(["Cog", "Eyelet"], Names(app)));
+
+		// Only the two matching items are reordered; the other four stay filtered out.
+		Choose(app, "list-order-select", "Name (Z-A)");
+		app.WaitForAssertion(() => Assert.Equal(["Eyelet", "Cog"], Names(app)));
+	}
+
+	[Fact]
 	public async Task The_paginator_changes_page_and_page_size()
 	{
 		await using var ctx = new TorrivoTestContext();
@@ -129,7 +205,7 @@
 
 		// Page two of six items at five a page holds only the sixth item, so the results read 6 -
 		// 6 of 6.
-		app.FindAll("paginator button.page").Single(b => b.TextContent == "2").Click();
+		GoToPage(app, 2);
 		app.WaitForAssertion(() => Assert.Equal(["Flange"], Names(app)));
 		Assert.Equal("Results: 6 -  6 of 6", app.Find("list-paginator .results-info").TextContent);
 
@@ -140,6 +216,21 @@
 	}
 
 	[Fact]
+	public async Task Going_back_to_the_first_page_shows_its_five_items_again()
+	{
+		await using var ctx = new TorrivoTestContext();
+		var app = await Open(ctx, "/widget/list");
+
+		GoToPage(app, 2);
+		app.WaitForAssertion(() => Assert.Equal(["Flange"], Names(app)));
+
+		// Page one is reachable from page two, and the results read as they did on a fresh list.
+		GoToPage(app, 1);
+		app.WaitForAssertion(() => Assert.Equal(["Anchor", "Bracket", "Cog", "Dowel", "Eyelet"], Names(app)));
+		Assert.Equal("Results: 1 -  5 of 6", app.Find("list-paginator .results-info").TextContent);
+	}
+
+	[Fact]
 	public async Task A_page_address_takes_a_query_value_of_any_type_as_its_text()
 	{
 		await using var ctx = new TorrivoTestContext();
@@ -164,6 +255,24 @@
 
 		app.WaitForAssertion(() => Assert.Equal("card", app.Find("list-items").GetAttribute("item-type")));
 		// In card mode each item shows its name as an h3 title, and the grid header is gone.
+		Assert.Equal("Anchor", app.Find("list-item h3").TextContent);
+		Assert.Empty(app.FindAll("list-items-grid-header"));
+
+		// Clearing the toggle again brings back the grid rows and their single header.
+		app.Find("editor-for[type=list-view-toggle] input").Change(false);
+		app.WaitForAssertion(() => Assert.Equal("grid", app.Find("list-items").GetAttribute("item-type")));
+		Assert.Single(app.FindAll("list-items-grid-header"));
+	}
+
+	[Fact]
+	public async Task A_list_address_with_the_card_view_opens_in_card_mode()
+	{
+		await using var ctx = new TorrivoTestContext();
+		// The view parameter is written as the enum's name text, so Card is the value the list
+		// reads back from its address.
+		var app = await Open(ctx, "/widget/list?view=Card");
+
+		Assert.Equal("card", app.Find("list-items").GetAttribute("item-type"));
 		Assert.Equal("Anchor", app.Find("list-item h3").TextContent);
 		Assert.Empty(app.FindAll("list-items-grid-header"));
 	}
@@ -190,7 +299,7 @@
 		// holds Flange and the new Gadget.
 		app.WaitForAssertion(() => Assert.Equal("Results: 1 -  5 of 7", app.Find("list-paginator .results-info").TextContent));
 		Assert.EndsWith("/widget/list", Uri(ctx));
-		app.FindAll("paginator button.page").Single(b => b.TextContent == "2").Click();
+		GoToPage(app, 2);
 		app.WaitForAssertion(() => Assert.Equal(["Flange", "Gadget"], Names(app)));
 	}
 
@@ -209,6 +318,25 @@
 		ctx.Services.GetRequiredService<NavigationManager>().NavigateTo("/widget/list");
 		// Back on the list the total is still six, which shows that nothing was saved.
 		app.WaitForAssertion(() => Assert.Equal("Results: 1 -  5 of 6", app.Find("list-paginator .results-info").TextContent));
+	}
+
+	[Fact]
+	public async Task Clearing_a_required_field_on_the_update_page_shows_its_message_and_keeps_the_old_value()
+	{
+		await using var ctx = new TorrivoTestContext();
+		var app = await Open(ctx, $"/widget/update/{Cog}", "torrivo-page.br-update form-field.name input");
+		// The record loads after the page renders, so the name is awaited before it is cleared.
+		app.WaitForAssertion(() => Assert.Equal("Cog", app.Find("torrivo-page.br-update form-field.name input").GetAttribute("value")));
+
+		app.Find("torrivo-page.br-update form-field.name input").Change("");
+		app.Find("button.update-item").Click();
+
+		app.WaitForAssertion(() => Assert.Contains("The Name field is required.", app.Find("torrivo-page.br-update").TextContent));
+		Assert.EndsWith($"/widget/update/{Cog}", Uri(ctx));
+		ctx.Services.GetRequiredService<NavigationManager>().NavigateTo("/widget/list");
+		// Back on the list Cog keeps its name and its place, which shows that the blank name was
+		// not saved.
+		app.WaitForAssertion(() => Assert.Equal(["Anchor", "Bracket", "Cog", "Dowel", "Eyelet"], Names(app)));
 	}
 
 	[Fact]
@@ -306,4 +434,16 @@
 		Assert.Equal(6, Names(app).Length);
 		Assert.Empty(app.FindAll("list-paginator .page-size"));
 	}
+
+	[Fact]
+	public async Task A_configured_page_size_splits_the_items_into_pages_of_that_size()
+	{
+		await using var ctx = new TorrivoTestContext();
+		// A page size of 3 is set before the first load, so six items make two full pages.
+		var app = await Open(ctx, "/widget/list", configure: config => config.PageSize = 3);
+
+		Assert.Equal(["Anchor", "Bracket", "Cog"], Names(app));
+		GoToPage(app, 2);
+		app.WaitForAssertion(() => Assert.Equal(["Dowel", "Eyelet", "Flange"], Names(app)));
+	}
 }
